The desktop avatar's IK target stops following as soon as a single frame passes without the controller touching an interactable or holding a grabbable. Touch contact often flickers for a frame or two, so the hand pose snaps away and `targetLost` and `targetAcquired` fire again and again. Short gaps in contact should be tolerated for a configurable time, defaulting to a small fraction of a second, while the hand keeps following. Losing the controller or the target while following should also end following, not leave it stuck on. A grace time of zero should behave as it does today.

Update decides every frame whether the controller is in contact. Contact means `touchedInteractable` or `grabbedBaseGrabbable` is non-null. While in contact and with a `targetToFollow`, the script sets `isFollowing`, fires `targetAcquired` on the first such frame, and lerps toward the target. When contact is missing it decrements `lost` and ends following once it reaches zero. `lost` starts at 5, but every following frame resets it to 1, so the initial value never matters. The effective grace period is exactly one frame, as the existing comment admits. A uint counted in frames is also a poor unit here, because what matters for touch flicker is time, not frame count.

This causes visible churn. At 60 frames per second, a one-frame dropout in `touchedInteractable` fires `targetLost` on that frame and `targetAcquired` on the next. The IK weights driven by those events probably jump off and back on. The frame where following is off also leaves the target frozen. Callers attach `EnableGrabIK` to `targetGrabbed`, and `grabbed` is cleared on loss, so a flicker during a grab even re-fires `targetGrabbed` when the grab is seen again.

A second weakness is in the nesting. The loss branch only runs when `controller != null` and there is no contact. If the controller reference goes away while following, nothing ever decrements and `isFollowing` stays true forever. The same happens if `targetToFollow` becomes null while something is still touched: the inner block is skipped, the else is not taken, and the state sticks. These are the same problem, a missing path to "lost", so they belong to the same rework.

I want one contact test that combines all the conditions: controller present, target present, and something touched or held. When that test fails, a time-based countdown starts. I will replace the uint counter with a float `lostTimer` that accumulates `Time.deltaTime` while not in contact and resets to zero on every contact frame. A public `lostGraceTime` in seconds sets the threshold, with a tooltip so it can be tuned in the inspector. I could just raise the frame count, since the code already hints at that with its initial 5. But a frame count means different real durations on different machines, and this avatar runs on desktops with widely varying frame rates.

During the grace window the script should keep moving toward the target, if there still is one, so the pose does not freeze for those frames. That means the lerp and slerp are needed in two branches, so I will move them into a small private `FollowTarget` method and keep the existing comment about the per-frame fraction with them. The event logic inside the contact branch stays as it is. The begin-following `targetAcquired` fires only when `isFollowing` was false, and the grab and release transitions fire `targetGrabbed` and `targetAcquired` exactly as before. Because `isFollowing` stays true through the grace window, a resumed contact fires nothing extra. That is the point of the change. If a grab ended during the gap and only a touch resumes, the existing release branch still fires `targetAcquired`, which is correct.

Take a single-frame dropout with the default 0.1 seconds at about 16.7 ms per frame. Today that frame fires `targetLost` and the next fires `targetAcquired`. With the new lines, `lostTimer` reaches roughly 0.0167, which is below 0.1, so nothing fires. The target keeps following, and the next contact frame resets the timer. For a sustained release, the timer crosses 0.1 after about six frames, and then `targetLost` fires once, with `isFollowing` and `grabbed` cleared as before.

With `lostGraceTime` at zero, the first frame without contact adds a non-negative delta, and `lostTimer >= 0` holds immediately. Loss then happens on that first frame, matching today's behaviour. I clamp the threshold with `Mathf.Max(0f, ...)` so a negative inspector value behaves like zero instead of doing something odd. The timer is reset on loss so the next cycle starts clean.

The header comment says following ends on the first frame without contact. That becomes false, so I will rewrite it to describe the grace time and to state that a missing controller or target counts as losing contact. There is one caller-visible difference besides timing. A scene that nulls the controller or target mid-follow now gets `targetLost` after the grace time instead of being stuck following. Existing wiring probably never does this, since the controller and target are assigned once at setup. The serialized field defaults to 0.1 on existing instances, which is the requested default.

A play-mode test should pin a few things down. Remove contact for one frame and check that no events fire. Remove it for longer than the grace time and check that `targetLost` fires exactly once. Set the grace time to zero and check that loss happens on the first frame. Null the controller while following and check that `targetLost` still arrives. Finally, during the grace window, check that the transform keeps moving toward the target.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward targetToFollow while the controller touches an interactable or holds a
  * grabbable, and reports state changes through three events. Following starts on the first frame
- * of contact and ends on the first frame without it.
+ * of contact and ends once contact has been absent for lostGraceTime seconds, so brief gaps in
+ * contact do not end it. Losing the controller or targetToFollow counts as losing contact.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -19,63 +20,69 @@
 
         public float followSpeed = 1f;
 
+        [Tooltip("Seconds without contact before following ends. Zero ends following on the first frame without contact.")]
+        public float lostGraceTime = 0.1f;
+
         private bool isFollowing;
 
         private bool grabbed;
 
-        private uint lost = 5;
+        private float lostTimer;
 
         private void Update()
         {
-            // determine state
-            if (controller != null)
+            // determine state: contact needs a controller, a target and something touched or held
+            bool inContact = controller != null && targetToFollow != null
+                && (controller.touchedInteractable != null || controller.grabbedBaseGrabbable != null);
+
+            if (inContact)
             {
-                if (controller.touchedInteractable != null || controller.grabbedBaseGrabbable != null)
+                // begin following
+                if (!isFollowing)
                 {
-                    if (targetToFollow != null)
-                    {
-                        // begin following
-                        if (!isFollowing)
-                        {
-                            targetAcquired?.Invoke();
-                        }
-                        // indicate that we are holding something with this controller
-                        if (controller.grabbedBaseGrabbable != null && !grabbed)
-                        {
-                            grabbed = true;
-                            targetGrabbed?.Invoke();
-                        }
-                        else if (controller.grabbedBaseGrabbable == null && grabbed)
-                        {
-                            grabbed = false;
-                            targetAcquired?.Invoke();
-                        }
-                        // follow
-                        isFollowing = true;
-                        lost = 1;
-                        // Each frame covers a fraction of the remaining gap: followSpeed 1 at 60
-                        // frames per second closes about 1/60 of it.
-                        transform.position = Vector3.Lerp(transform.position, targetToFollow.position, followSpeed * Time.deltaTime);
-                        transform.rotation = Quaternion.Slerp(transform.rotation, targetToFollow.rotation, followSpeed * Time.deltaTime);
-                    }
+                    targetAcquired?.Invoke();
                 }
-                else
+                // indicate that we are holding something with this controller
+                if (controller.grabbedBaseGrabbable != null && !grabbed)
                 {
-                    // lost is reset to 1 on every following frame, so one frame without contact
-                    // takes it to 0 and ends following.
-                    if (isFollowing)
-                    {
-                        lost--;
-                        if(lost <= 0)
-                        {
-                            lost = 0;
-                            isFollowing = false;
-                            grabbed = false;
-                            targetLost?.Invoke();
-                        }
-                    }
+                    grabbed = true;
+                    targetGrabbed?.Invoke();
+                }
+                else if (controller.grabbedBaseGrabbable == null && grabbed)
+                {
+                    grabbed = false;
+                    targetAcquired?.Invoke();
+                }
+                // follow
+                isFollowing = true;
+                lostTimer = 0f;
+                FollowTarget();
+            }
+            else if (isFollowing)
+            {
+                // contact has to stay absent for lostGraceTime seconds before following ends;
+                // until then keep moving toward the target so the pose does not freeze
+                lostTimer += Time.deltaTime;
+                if (lostTimer >= Mathf.Max(0f, lostGraceTime))
+                {
+                    lostTimer = 0f;
+                    isFollowing = false;
+                    grabbed = false;
+                    targetLost?.Invoke();
+                }
+                else if (targetToFollow != null)
+                {
+                    FollowTarget();
                 }
             }
+        }
+
+        private void FollowTarget()
+        {
+            // Each frame covers a fraction of the remaining gap: followSpeed 1 at 60
+            // frames per second closes about 1/60 of it.
+            transform.position = Vector3.Lerp(transform.position, targetToFollow.position, followSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetToFollow.rotation, followSpeed * Time.deltaTime);
         }
     }
 
